The see-through parts of the MkIII model, such as the lens, only get a material when the game happens to have a transparent Lit material loaded at the first spawn. If none is loaded, their slot stays empty, and that empty result is then kept for later spawns, with nothing that names the part left without a material. Translucent parts should still come out blended, with their own colour and alpha, in that situation. Where a loaded transparent material exists, the result must stay as it is. The log should say when a substitute is used, or when none is possible.

The material loop treats any non-game definition with an alpha below 0.99 as translucent. For those it needs a transparent Lit material to clone, and when `transparentBase` is null it writes null into the slot and moves on. So whether the lens has a material depends on which assets the game has in memory when the first station appears.

The empty slot also lasts. The cache test in `SharedMaterials` accepts null entries on purpose, because `m == null || !m.WasCollected` is true for them. A station that spawns before any transparent asset is loaded therefore fixes the missing lens for every later one, even if a suitable material turns up a minute afterwards.

The opaque side does not have this gap. When the shader matches the transparent material's own, `FindOpaqueLit` already copies that material and switches it to opaque: surface 0, depth writes on, blend One and Zero, keyword off, queue 2000. The missing piece is the same conversion in the other direction, and an opaque base is at hand in the loop, since the plain branch just below clones it.

I prefer that to retrying the search on each spawn. A retry would walk every loaded material each time, would still show no lens until it succeeded, and would leave stations that are already placed with the old result. Treating translucent definitions as opaque would be simpler still, but a solid lens hides whatever sits behind it, which is arguably worse than no lens.

I also want to leave `FindTransparentLit` as a pure search. The other model code calls it too and feeds its result straight into `FindOpaqueLit`. If the search began creating materials, each of those calls could leave an extra one behind for no benefit. The conversion belongs where a translucent definition is actually being turned into a material, so I put it in `BuildTranslucent`.

The state that makes a Lit material opaque or blended is a set of values that must agree, so I move it into one helper, `SetSurface`, with both directions side by side. For false it sets exactly what the opaque fallback sets today: `_Surface` 0, `_ZWrite` 1, `_SrcBlend` 1, `_DstBlend` 0, the transparent keyword off and queue 2000. For true it sets 1, 0, 5 and 10, turns the keyword on and uses queue 3000. The opaque fallback keeps its result and merely calls the helper.

Take a lens definition with alpha 0.35 and no transparent material loaded. Under the present lines `transparentBase` is null, the slot becomes null and the loop continues. Under the new lines the opaque base is cloned, switched to blending and given the definition's values by `SetPbr`. With factors SrcAlpha and OneMinusSrcAlpha, the surface contributes 0.35 of its colour and the background 0.65. If a transparent material is loaded, the same definition clones it, takes the same name and goes through `SetPbr`, exactly as now.

A definition with alpha 1 never enters this branch. It still clones the opaque base directly, so nothing about the solid parts changes. Game materials are handled before the alpha test and are equally unaffected.

Surface, blend and depth are not quite enough for a converted clone, because the source was set up as a solid material. If it used alpha clipping, the clip keyword could cut the lens away, so `MakeTranslucent` turns that off along with the premultiply and modulate keywords, which expect other blend factors. The separate alpha blend factors and the clip settings are written only where the shader has them, since that probably varies between URP versions. I also switch off the depth-only and shadow-caster passes: a solid shadow or a depth entry from clear plastic would give the substitute away.

The opaque base is not guaranteed to be a Lit material, as a material from the MkII renderer may stand in for it. A shader without `_Surface`, `_SrcBlend` and `_DstBlend` cannot be switched this way, and setting floats it ignores would give a solid lens that looks like a success. I check for those three before cloning. If one is absent, the slot stays null as today, but a warning now names the definition. The station visual already tests the slot's material for null before its lamp and bin handling, so that outcome remains safe.

The conversion calls several material functions that this code has not needed before, such as the override tag and the pass switches. If one of them throws in the game's runtime, a decorative part should not take the whole spawn down. I therefore catch there, warn with the definition's name and return null, in keeping with how the material searches report trouble. The path with a loaded transparent base stays outside that catch, so its behaviour is untouched.

One side effect deserves a thought. A converted material has surface type 1 and queue 3000, so a later transparent search can find it and hand it out. That is harmless, because it is already properly blended, and `SetPbr` overwrites colour, maps and emission on whatever gets cloned from it. A clone made from a loaded transparent material can probably be found the same way today.

There is one limit I cannot settle from the code. A game build may have stripped the transparent variant of the Lit shader if nothing shipped with it, in which case the keyword could have no effect. The blend factors, depth writes and queue are plain render state, so I expect blending to work regardless, but this still has to be checked in the game. That is also why I use plain alpha blending and not the premultiplied form, which leans on a further keyword.

A check should pin down both sides. With a null transparent base and a Lit opaque base, the result should be non-null, with `_Surface` 1, `_ZWrite` 0, blend factors 5 and 10, queue 3000 and the definition's alpha in `_BaseColor`, while the opaque base itself keeps its values. With a transparent base present, the clone should keep that base's queue. With a shader that has no `_Surface`, the slot should be null. These need a running engine, so they probably fit the in-game self test better than a plain unit test.

@@ -3,9 +3,10 @@
  * definitions, named 4x4 anchor matrices, and groups holding flat vertex arrays and per-submesh
  * triangle lists. Load must succeed before BuildMeshes, which turns each group into a Unity mesh.
  * SharedMaterials clones one material per definition, either from the MkII renderer's own
- * materials or from URP Lit materials found among loaded assets, and applies SetPbr. Static flags
- * and the _shared array cache every result, so later calls and spawns reuse the same meshes and
- * materials.
+ * materials or from URP Lit materials found among loaded assets, and applies SetPbr. When no
+ * transparent Lit material is loaded, translucent definitions get a copy of the opaque base that
+ * is switched to alpha blending. Static flags and the _shared array cache every result, so later
+ * calls and spawns reuse the same meshes and materials.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -183,8 +184,8 @@
     }
 
     // Shared material instances, one per model material: game materials are tinted clones of the
-    // MkII's materials, translucent ones (the lens) clones of the transparent Lit material, the
-    // rest clones of the opaque Lit material.
+    // MkII's materials, translucent ones (the lens) clones of the transparent Lit material or, if
+    // none is loaded, blended clones of the opaque one, the rest clones of the opaque Lit material.
     private static Material[] _shared;
 
     // The game's own opaque URP/Lit material; builds one if none is loaded.
@@ -211,10 +212,7 @@
                 if (transparentLit != null && s == transparentLit.shader)
                 {
                     mm.CopyPropertiesFromMaterial(transparentLit);   // same shader: copy the maps too
-                    mm.SetFloat("_Surface", 0f); mm.SetFloat("_ZWrite", 1f);
-                    mm.SetFloat("_SrcBlend", 1f); mm.SetFloat("_DstBlend", 0f);
-                    mm.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    mm.renderQueue = 2000;
+                    SetSurface(mm, false);
                 }
                 return mm;
             }
@@ -224,6 +222,9 @@
         return null;
     }
 
+    // The game's own transparent Lit material, or null if none is loaded. This only searches and
+    // never builds one: its result is also passed to FindOpaqueLit, which copes with null.
+    // BuildTranslucent covers the case where a translucent material is really needed.
     internal static Material FindTransparentLit()
     {
         try
@@ -242,13 +243,83 @@
         return null;
     }
 
+    // Switches a Lit material to the opaque or the alpha-blended surface type. All of these values
+    // have to agree: _Surface alone only records the choice and does not change the rendering.
+    private static void SetSurface(Material m, bool transparent)
+    {
+        m.SetFloat("_Surface", transparent ? 1f : 0f);
+        m.SetFloat("_ZWrite", transparent ? 0f : 1f);
+        // Blend factors are UnityEngine.Rendering.BlendMode values: One/Zero (1, 0) for opaque,
+        // SrcAlpha/OneMinusSrcAlpha (5, 10) for blended.
+        m.SetFloat("_SrcBlend", transparent ? 5f : 1f);
+        m.SetFloat("_DstBlend", transparent ? 10f : 0f);
+        if (transparent) m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        else m.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        // 3000 is also inside the range FindTransparentLit accepts (2900 or more), so a converted
+        // material may be found and cloned later; it is already blended, so that is fine.
+        m.renderQueue = transparent ? 3000 : 2000;
+    }
+
+    // Turns a clone of an opaque Lit material into an alpha-blended one.
+    private static void MakeTranslucent(Material m)
+    {
+        SetSurface(m, true);
+        // Not every URP version has all of these: plain alpha blend mode, no alpha clipping, and
+        // the separate blend factors of the alpha channel (One/OneMinusSrcAlpha).
+        foreach ((string p, float value) in new[]
+                 {
+                     ("_Blend", 0f), ("_BlendModePreserveSpecular", 0f),
+                     ("_AlphaClip", 0f), ("_AlphaToMask", 0f),
+                     ("_SrcBlendAlpha", 1f), ("_DstBlendAlpha", 10f)
+                 })
+            if (m.HasProperty(p)) m.SetFloat(p, value);
+        // Clipping could cut the whole part away, and the other two expect different blend factors.
+        foreach (string kw in new[] { "_ALPHATEST_ON", "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON" })
+            m.DisableKeyword(kw);
+        m.SetOverrideTag("RenderType", "Transparent");
+        // A see-through part must neither fill the depth texture nor cast a solid shadow.
+        m.SetShaderPassEnabled("DepthOnly", false);
+        m.SetShaderPassEnabled("ShadowCaster", false);
+    }
+
+    // The material of one translucent definition: a clone of the loaded transparent Lit material,
+    // or a blended clone of the opaque base if there is none. Null when neither is possible.
+    private static Material BuildTranslucent(MatDef d, Material transparentBase, Material opaqueBase)
+    {
+        if (transparentBase != null)
+        {
+            var clone = new Material(transparentBase) { name = "MkIII " + d.Name };
+            SetPbr(clone, d);
+            return clone;
+        }
+        // The opaque base can be one of the MkII's own materials. A shader without these
+        // properties cannot be switched to blending and would give a solid part instead.
+        if (opaqueBase == null || !opaqueBase.HasProperty("_Surface")
+            || !opaqueBase.HasProperty("_SrcBlend") || !opaqueBase.HasProperty("_DstBlend"))
+        {
+            Mod.Log.Warning($"No material for the translucent '{d.Name}': no transparent Lit material is loaded and the opaque base cannot be blended.");
+            return null;
+        }
+        try
+        {
+            var blended = new Material(opaqueBase) { name = "MkIII " + d.Name };
+            MakeTranslucent(blended);
+            SetPbr(blended, d);
+            Mod.Log.Msg($"No transparent Lit material is loaded - '{d.Name}' uses a blended copy of '{opaqueBase.name}'.");
+            return blended;
+        }
+        // A missing lens is only cosmetic, so a failure here must not stop the spawn.
+        catch (System.Exception e) { Mod.Log.Warning($"Building the translucent '{d.Name}' failed: {e.Message}"); }
+        return null;
+    }
+
     // Tint applied to the clones of the game materials.
     private static readonly Color GameTint = new Color(0.72f, 0.79f, 0.88f, 1f);
 
     public static Material[] SharedMaterials(Renderer mk2Main)
     {
         // The cache stays valid while none of its materials has been collected; null slots, such
-        // as a lens with no transparent base, don't invalidate it.
+        // as a lens that could not be built from either base, don't invalidate it.
         if (_shared != null && _shared.All(m => m == null || !m.WasCollected)) return _shared;
         var gameMats = mk2Main.sharedMaterials;
         Material transparentBase = FindTransparentLit();
@@ -270,13 +341,12 @@
                 // applied to them.
                 if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", GameTint); else mat.color = GameTint;
             }
-            else if (d.Color.a < 0.99f)   // the lens: the transparent Lit base
-            {
-                // An alpha below 0.99 marks a translucent material; without a transparent base its
-                // slot is left null.
-                if (transparentBase == null) { _shared[i] = null; continue; }
-                mat = new Material(transparentBase) { name = "MkIII " + d.Name };
-                SetPbr(mat, d);
+            else if (d.Color.a < 0.99f)   // the lens: the transparent Lit base, or a blended opaque one
+            {
+                // An alpha below 0.99 marks a translucent material; its slot is left null only when
+                // neither base can provide one.
+                mat = BuildTranslucent(d, transparentBase, opaqueBase);
+                if (mat == null) { _shared[i] = null; continue; }
             }
             else
             {
